The five SMS code requests in UserAuthSmsManager (registration, password reset, binding a phone, binding to a phone, changing the phone number) each carry their own copy of the same web call and the same exception handling. Only the operation name differs between them. Any change to the endpoint, the extra parameter or the failure result has to be made five times, and the copies have already grown different comments. I want the shared request and error handling to exist once. Operation names, public methods, handler delegates and results must stay exactly as they are.

Each of the five private blocking methods, GetRegisterSmsCode, GetResetPwdSmsCode, GetBindTelSmsCode, GetBindToTelSmsCode and GetChangeTelSmsCode, has the same body. A try block calls CallWebApi<UserItem> with userItem, Config.UserAuthSmsManagerApiUrl, a string literal naming the operation, Config.AppKey and commonParamModel. A catch block for Exception writes the exception to the console and returns new UserItem(true, ex.Message). The only real difference is the literal: "GetRegisterSmsCode", "GetResetPwdSmsCode", "GetBindTelSmsCode", "GetBindToTelSmsCode" or "GetChangeTelSmsCode".

That is ten to thirteen lines repeated five times, and the copies have started to drift. The comments are spread unevenly. The register copy explains that commonParamModel is the fifth argument and that failures only travel in the returned UserItem. The bind-phone copy says the full exception goes only to the console. The bind-to copy says it differs from the bind-phone one only by name. The reset copy says it differs from registration only by name. A reader has to put these together to learn that all five behave the same. Someone changing the failure result, or adding a field to the call, would have to find all five and keep them in step.

The fix is one private static helper that takes the operation name with the two existing arguments and holds the single try/catch. Each of the five private methods then becomes a one-line call to that helper with its own literal. The endpoint, the app key, the position of commonParamModel and the error result then live in one place, and the comments that were scattered can be merged above that one place.

I keep the five private methods instead of having the async methods call the helper directly. Each async method's DoWork lambda calls its named blocking twin, and those names, with their Chinese doc comments, are how the file tells the purposes apart. Keeping them as thin wrappers means the async bodies need no change at all. That keeps this change to the request logic, where the duplication is harder to notice, because the five copies are not even laid out the same.

The async methods repeat a BackgroundWorker setup just as much, and a second helper could take a Func<UserItem> and an Action<UserItem>. I leave that for a separate step. The handler types are distinct public delegates, GetRegisterSmsCodeHandler and the others, which callers pass in, for example as h.Invoke from the account tests. Folding them together means converting each delegate to a common type at the call site. That is a different concern with its own risks, such as when the null check on the handler is made. I would rather not mix it into a change whose claim is "same request, same failure".

The operation names must stay as exact string literals at each call site. They are protocol: the server very probably dispatches on them. I pass them as literals rather than using nameof on the wrapper methods. Today the two happen to match, but a later rename of a private method must never silently change what goes over the wire.

The helper keeps the order and types of arguments to CallWebApi exactly: userItem first, then the URL, then the operation, then Config.AppKey, then commonParamModel. CallWebApi is inherited from BaseClient and probably has an overload that takes the extra argument, which the email requests elsewhere do not use. Since the call expression stays the same apart from the literal becoming a parameter, overload resolution stays the same too.

Take a registration request with a UserItem whose Tel is some fresh number and a valid CommonParamModel. Today GetRegisterSmsCode calls CallWebApi<UserItem>(userItem, Config.UserAuthSmsManagerApiUrl, "GetRegisterSmsCode", Config.AppKey, commonParamModel) and returns whatever it gives back. Afterwards GetRegisterSmsCode calls the helper with "GetRegisterSmsCode", and the helper makes exactly that call and returns the same object. The async wrapper, which is unchanged, hands the result to the handler as before.

Now the failure case. Suppose a password reset request fails because CallWebApi throws, perhaps from a network or parsing problem, with the message "m". Today the catch in GetResetPwdSmsCode prints the exception and returns new UserItem(true, "m"). Afterwards the helper's catch prints the same exception and returns new UserItem(true, "m"). GetResetPwdSmsCode returns that unchanged, so the completed event sees a non-null UserItem of exact type UserItem, and the handler is called with it just as it is now. Exceptions that are not derived from Exception do not arise in C#, so the catch covers the same ground.

The file header comment still holds after this. Each blocking method still posts through CallWebApi with an operation name and the extra CommonParamModel, logs any exception and returns a UserItem built from true and the message. It just does so through the shared helper. The merged comments above the helper restate what the individual copies said: the fifth argument, failures arriving only as the returned UserItem, and the stack trace reaching only the console. The comments that compared one copy with another ("only the operation name separates…", "differs from the registration request only…") become pointless once there is one body, so they go. The helper's comment says that only the operation name differs.

Nothing public changes. The five Async methods keep their signatures and default null handlers, and the five delegate types keep their names. The existing account tests, which call the register, reset and bind-phone async methods with a UserItem and Param() and wait on the handler, should behave identically. That includes the case with a blank header value, which very probably fails on the server and comes back through the same UserItem path.

A useful test pins the failure path for every purpose, not just one. It makes the web call throw, for example by pointing the configuration at an unreachable address if the test setup allows it. Then it checks that each of the five async methods still calls its handler with a UserItem carrying the exception message. Alongside that, checking that each method still sends its own operation name guards against a literal being mixed up while the wrappers are being collapsed.

@@ -19,30 +19,44 @@
     /// </summary>
     public class UserAuthSmsManager : BaseClient
     {
-        #region 注册短信验证码
-        /// <summary>
-        /// 获取注册短信验证码
-        /// </summary>
-        /// <param name="userItem"></param>
-        /// <param name="commonParamModel"></param>
-        /// <returns></returns>
-        private static UserItem GetRegisterSmsCode(UserItem userItem, CommonParamModel commonParamModel)
+        /// <summary>
+        /// 按操作名获取短信验证码
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="userItem"></param>
+        /// <param name="commonParamModel"></param>
+        /// <returns></returns>
+        private static UserItem RequestSmsCode(string operation, UserItem userItem, CommonParamModel commonParamModel)
         {
             try
             {
-                // commonParamModel is passed as CallWebApi's fifth argument, which the email
-                // requests do not pass.
-                return CallWebApi<UserItem>(userItem, Config.UserAuthSmsManagerApiUrl, "GetRegisterSmsCode", Config.AppKey, commonParamModel);
+                // Only the operation name differs between the five purposes. commonParamModel is
+                // passed as CallWebApi's fifth argument, which the email requests do not pass.
+                return CallWebApi<UserItem>(userItem, Config.UserAuthSmsManagerApiUrl, operation, Config.AppKey, commonParamModel);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
                 // Failures do not reach the caller as exceptions; the returned UserItem, built
-                // from true and the message, is the only carrier.
+                // from true and the message, is the only carrier and takes the same path to the
+                // handler as a successful one. It keeps only the exception text; the full
+                // exception, with its stack trace, goes only to the console.
                 return new UserItem(true, ex.Message);
             }
         }
 
+        #region 注册短信验证码
+        /// <summary>
+        /// 获取注册短信验证码
+        /// </summary>
+        /// <param name="userItem"></param>
+        /// <param name="commonParamModel"></param>
+        /// <returns></returns>
+        private static UserItem GetRegisterSmsCode(UserItem userItem, CommonParamModel commonParamModel)
+        {
+            return RequestSmsCode("GetRegisterSmsCode", userItem, commonParamModel);
+        }
+
         /// <summary>
         /// 获取注册短信验证码
         /// </summary>
@@ -81,16 +95,7 @@
         /// <returns></returns>
         private static UserItem GetResetPwdSmsCode(UserItem userItem, CommonParamModel commonParamModel)
         {
-            try
-            {
-                // Differs from the registration request only in the operation name.
-                return CallWebApi<UserItem>(userItem, Config.UserAuthSmsManagerApiUrl, "GetResetPwdSmsCode", Config.AppKey, commonParamModel);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-                return new UserItem(true, ex.Message);
-            }
+            return RequestSmsCode("GetResetPwdSmsCode", userItem, commonParamModel);
         }
 
         /// <summary>
@@ -132,18 +137,7 @@
         /// <returns></returns>
         private static UserItem GetBindTelSmsCode(UserItem userItem, CommonParamModel commonParamModel)
         {
-            try
-            {
-                // Same endpoint and arguments as above, with the phone-binding operation name.
-                return CallWebApi<UserItem>(userItem, Config.UserAuthSmsManagerApiUrl, "GetBindTelSmsCode", Config.AppKey, commonParamModel);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-                // The returned UserItem keeps only the exception text; the full exception, with
-                // its stack trace, goes only to the console.
-                return new UserItem(true, ex.Message);
-            }
+            return RequestSmsCode("GetBindTelSmsCode", userItem, commonParamModel);
         }
 
         /// <summary>
@@ -185,18 +179,7 @@
         /// <returns></returns>
         private static UserItem GetBindToTelSmsCode(UserItem userItem, CommonParamModel commonParamModel)
         {
-            try
-            {
-                // Only the operation name separates this request from GetBindTelSmsCode above.
-                return CallWebApi<UserItem>(userItem, Config.UserAuthSmsManagerApiUrl, "GetBindToTelSmsCode", Config.AppKey, commonParamModel);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-                // As with the other four, this error UserItem takes the same path to the handler
-                // as a successful one.
-                return new UserItem(true, ex.Message);
-            }
+            return RequestSmsCode("GetBindToTelSmsCode", userItem, commonParamModel);
         }
 
         /// <summary>
@@ -236,17 +219,7 @@
         /// <returns></returns>
         private static UserItem GetChangeTelSmsCode(UserItem userItem, CommonParamModel commonParamModel)
         {
-            try
-            {
-                // The phone-change request follows the same pattern and passes commonParamModel
-                // alongside the UserItem.
-                return CallWebApi<UserItem>(userItem, Config.UserAuthSmsManagerApiUrl, "GetChangeTelSmsCode", Config.AppKey, commonParamModel);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-                return new UserItem(true, ex.Message);
-            }
+            return RequestSmsCode("GetChangeTelSmsCode", userItem, commonParamModel);
         }
 
         /// <summary>
